The MPR planes can only show a single sample-thick cut. An axial, coronal or sagittal plane always shows one slice, one row or one column of the volume. Small bright structures such as contrast-filled vessels or calcifications drift in and out of view as the position changes, and there is no way to see a thicker slab. I want each of the three MPR planes to accept an optional slab thickness and return the maximum intensity projection over that many neighbouring positions, centred on the requested one. Existing calls without a thickness must keep returning exactly what they return today.

The MPR region of the factory builds each plane from one position in the volume. GetAxialBuffer and GetCoronalBuffer hand back the raw buffer of slice pos when the series was acquired in that plane. Otherwise they call GetRowPlane, which copies row pos of every slice into a plane with one row per slice. GetSaggitalBuffer reads column pos of every slice. For an axial series it lays the columns out as plane rows, and for a coronal series as plane columns. Every sample in a resulting plane therefore comes from exactly one voxel. That is a true thin cut, and it is the only kind of view the factory can produce.

A maximum intensity projection over a thin slab is the usual next step after plain MPR. I will add an optional int thickness parameter, default 1, to the three public MPR methods. The calls in DcmMPRImage pass only the series and the position, so they still compile and get the same buffers. The slab is the range of positions around pos along the axis that the plane cuts. Each output sample is the maximum over that range.

I keep the range arithmetic in one private helper so the three paths agree on what "centred" means. For thickness 1 or less, it returns first = last = pos with no clamping at all. Thin cuts then go down exactly the path they take today, including the exception an out-of-range pos already raises. For larger values, half = (thickness - 1) / 2, first = Math.Max(0, pos - half) and last = Math.Min(limit - 1, pos + thickness - 1 - half). An odd thickness is symmetric around pos. An even one leans one position towards the higher side. At the edges of the volume the slab is clipped rather than shifted. That way pos always stays inside the slab, and the user sees a thinner slab near the boundary instead of one that silently moves away from the chosen position.

The limit differs per axis. For a slab through slices it is series.ImageCount. For a slab through rows it is series.Height, and that holds in GetRowPlane for both an axial series and a coronal series, because in both cases the plane is taken from rows of the stored slices. For a slab through columns it is series.Width.

In GetRowPlane the thin case keeps its Array.Copy. When the slab covers more than one row, each column of the output row starts from the value in row pos and takes Math.Max over rows first through last. GetSaggitalBuffer already reads one value per row of each slice. There I start from the value at column pos and fold in columns first through last before the existing axial or coronal layout decides where the value goes. The layout code, the dimensions passed to the DcmImageBuffer constructor and the isColor handling stay as they are.

The case where the plane is the acquisition plane needs a new path. Today it returns series.Slices[pos].Image.RawBuffer directly. With a slab it has to combine whole slices. A new private helper asks for the range over ImageCount. If the range is a single slice, it returns that raw buffer before touching GetSlice, so the cast in GetSlice is not newly applied to thin cuts. Otherwise it copies the pixels of slice first and takes the element-wise maximum with each following slice up to last. It then wraps the result in a new DcmImageBuffer of series.Height rows by series.Width columns, which is the same rows-then-columns order that GetRowPlane and GetSaggitalBuffer use for the constructor.

Colour is the awkward part. The pixels are ints and IsColor is tracked separately. Colour samples are probably packed into one int, so an int maximum would not be a per-channel maximum and could produce nonsense hues. MIP is also rarely meaningful on colour data. For colour slices I therefore ignore the thickness and fall back to the centre position. The row and column loops skip the fold when slice.IsColor is set, and the slice path returns the raw buffer of slice pos. This keeps colour series exactly as today rather than inventing a channel layout I cannot confirm.

I considered making projection a separate method or offering minimum and average projections through a mode argument. A separate method would duplicate the plane-orientation logic that already lives in these three methods. A mode argument would widen the change without a clear need. A thickness parameter on the existing entry points keeps the orientation decisions in one place, and a mode can be added later beside it.

For an example, take an axial series of five slices where the pixel at row 0, column 0 is 70 in slice 1, 40 in slice 2 and 25 in slice 3. GetAxialBuffer(series, 2) returns slice 2's raw buffer, so that pixel is 40, both today and with the default thickness. GetAxialBuffer(series, 2, 3) gives half = 1 and a range of slices 1 to 3, so the pixel becomes 70. With thickness 3 at pos 0, the range is clipped to slices 0 and 1. With thickness 4 at pos 2, half is 1 and the range runs from slice 1 to slice 4.

For a row plane, take an axial series with Height 512 and ask for GetCoronalBuffer(series, 100, 5). Each slice contributes one output row, and each of its samples is the maximum over rows 98 to 102 at that column. The output dimensions are still count by width, exactly as for the thin plane.

Tests should pin down several things. Thickness 1 and the default return the same object as before for the acquisition plane and identical values for the derived planes. An odd thickness covers pos - half through pos + half, and an even thickness leans upward. Slabs at index 0 and at the last index are clipped, not shifted. Each of the three orientations, for both axial and coronal series, takes its maximum along the right axis, which a synthetic volume with a single bright voxel shows clearly. A colour series ignores the thickness. The doc comments of the three public methods should also mention the slab so they stay accurate.

@@ -96,42 +96,53 @@
         /// <summary>
         /// Axial plane at pos: a slice of an axial series, or row pos of every slice of a coronal series.
         /// </summary>
-        public static IDcmImageBuffer GetAxialBuffer(DcmSeries series, int pos)
+        /// <param name="thickness">slab thickness in samples centred on pos; above 1 the plane is the maximum intensity projection of the slab (colour series ignore it)</param>
+        public static IDcmImageBuffer GetAxialBuffer(DcmSeries series, int pos, int thickness = 1)
         {
             if (series.Plane == DcmFile.PlaneType.Axial)
-                return series.Slices[pos].Image.RawBuffer;
-            return GetRowPlane(series, pos);
+                return GetSliceSlab(series, pos, thickness);
+            return GetRowPlane(series, pos, thickness);
         }
 
         /// <summary>
         /// Coronal plane at pos: a slice of a coronal series, or row pos of every slice of an axial series.
         /// </summary>
-        public static IDcmImageBuffer GetCoronalBuffer(DcmSeries series, int pos)
+        /// <param name="thickness">slab thickness in samples centred on pos; above 1 the plane is the maximum intensity projection of the slab (colour series ignore it)</param>
+        public static IDcmImageBuffer GetCoronalBuffer(DcmSeries series, int pos, int thickness = 1)
         {
             if (series.Plane == DcmFile.PlaneType.Coronal)
-                return series.Slices[pos].Image.RawBuffer;
-            return GetRowPlane(series, pos);
+                return GetSliceSlab(series, pos, thickness);
+            return GetRowPlane(series, pos, thickness);
         }
 
         /// <summary>
         /// Sagittal plane at pos: column pos of every slice; for an axial series one slice per plane row,
         /// for a coronal series one slice per plane column.
         /// </summary>
-        public static IDcmImageBuffer GetSaggitalBuffer(DcmSeries series, int pos)
+        /// <param name="thickness">slab thickness in columns centred on pos; above 1 the plane is the maximum intensity projection of the slab (colour series ignore it)</param>
+        public static IDcmImageBuffer GetSaggitalBuffer(DcmSeries series, int pos, int thickness = 1)
         {
             int count = series.ImageCount;
             int height = series.Height;
             int width = series.Width;
             bool axial = series.Plane == DcmFile.PlaneType.Axial;
+            int first, last;
+            GetSlabRange(pos, thickness, width, out first, out last);
             int[] plane = new int[count * height];
             bool isColor = false;
             for (int i = 0; i < count; i++)
             {
                 var slice = GetSlice(series, i);
                 isColor = slice.IsColor;
+                var pixels = slice.Pixels;
                 for (int r = 0; r < height; r++)
                 {
-                    int value = slice.Pixels[r * width + pos];
+                    int value = pixels[r * width + pos];
+                    if (!isColor)
+                    {
+                        for (int c = first; c <= last; c++)
+                            value = Math.Max(value, pixels[r * width + c]);
+                    }
                     if (axial)
                         plane[i * height + r] = value;
                     else
@@ -141,24 +152,76 @@
             return axial ? new DcmImageBuffer(count, height, plane, isColor) : new DcmImageBuffer(height, count, plane, isColor);
         }
 
-        private static IDcmImageBuffer GetRowPlane(DcmSeries series, int pos)
+        private static IDcmImageBuffer GetRowPlane(DcmSeries series, int pos, int thickness)
         {
             int count = series.ImageCount;
             int width = series.Width;
+            int first, last;
+            GetSlabRange(pos, thickness, series.Height, out first, out last);
             int[] plane = new int[count * width];
             bool isColor = false;
             for (int i = 0; i < count; i++)
             {
                 var slice = GetSlice(series, i);
                 isColor = slice.IsColor;
-                Array.Copy(slice.Pixels, pos * width, plane, i * width, width);
+                if (first == last || isColor)
+                {
+                    Array.Copy(slice.Pixels, pos * width, plane, i * width, width);
+                    continue;
+                }
+                var pixels = slice.Pixels;
+                for (int c = 0; c < width; c++)
+                {
+                    int value = pixels[pos * width + c];
+                    for (int r = first; r <= last; r++)
+                        value = Math.Max(value, pixels[r * width + c]);
+                    plane[i * width + c] = value;
+                }
             }
             return new DcmImageBuffer(count, width, plane, isColor);
         }
 
+        /// <summary>
+        /// A slice of the series, or the maximum intensity projection of the slices of a slab around it.
+        /// </summary>
+        private static IDcmImageBuffer GetSliceSlab(DcmSeries series, int pos, int thickness)
+        {
+            int first, last;
+            GetSlabRange(pos, thickness, series.ImageCount, out first, out last);
+            if (first == last || GetSlice(series, pos).IsColor)
+                return series.Slices[pos].Image.RawBuffer;
+
+            var firstPixels = GetSlice(series, first).Pixels;
+            int[] plane = new int[firstPixels.Length];
+            Array.Copy(firstPixels, plane, plane.Length);
+            for (int i = first + 1; i <= last; i++)
+            {
+                var pixels = GetSlice(series, i).Pixels;
+                for (int p = 0; p < plane.Length; p++)
+                    plane[p] = Math.Max(plane[p], pixels[p]);
+            }
+            return new DcmImageBuffer(series.Height, series.Width, plane, false);
+        }
+
         private static DcmImageBuffer GetSlice(DcmSeries series, int index)
         {
             return (DcmImageBuffer)series.Slices[index].Image.RawBuffer;
+        }
+
+        /// <summary>
+        /// Positions of a slab of thickness samples centred on pos, clipped to [0, limit).
+        /// A thickness of 1 or less is pos alone.
+        /// </summary>
+        private static void GetSlabRange(int pos, int thickness, int limit, out int first, out int last)
+        {
+            if (thickness <= 1)
+            {
+                first = last = pos;
+                return;
+            }
+            int half = (thickness - 1) / 2;
+            first = Math.Max(0, pos - half);
+            last = Math.Min(limit - 1, pos + thickness - 1 - half);
         }
 
         #endregion MPR
